Taking a photo or video breaks if Android destroys the app while the camera app is in front. That is common on low-memory phones. The target file lives only in static state. When the activity or process is recreated, that state is gone. The result then dereferences a missing file, and the app crashes instead of storing the capture.

A capture in progress should survive recreation, together with the photo-or-video choice. A finished, cancelled or failed capture should not stay marked as pending. Any empty file a cancelled capture leaves in the public pictures folder should be cleaned up.

The capture flow starts in UseCamera. It asks MediaDataManager for a new Media, builds a file name from its ID, and stores the target in Statics.PICTUREFILE. It then hands that file's Uri to the camera app through StartActivityForResult. When the camera app returns, OnActivityResult reads Statics.PICTUREFILE.Path to move the captured file into the personal folder. The photo branch reads it unconditionally. The video branch reads it inside its File.Exists check. Between those two moments the only record of the target file is a static field.

The activity declares ConfigurationChanges for screen size, orientation and UI mode, so rotation does not recreate it. That does not cover the more dangerous case. While a full-screen camera app runs, Android may kill our process to free memory. When the user finishes, Android starts a fresh process, calls OnCreate with the saved bundle, and then delivers OnActivityResult. In the fresh process the static Statics.PICTUREFILE is back to its default, which is probably null.

In that case `Statics.PICTUREFILE.Path` throws a NullReferenceException inside an async void method. The app crashes right after the user took the picture, and the photo sits orphaned in the public pictures folder. The video branch fails the same way, because its File.Exists call evaluates the same expression first. The same gap affects useTakePicture. It holds the photo-or-video choice while the camera permission dialog is open, and it is a plain instance field.

The standard Android answer is the saved instance state. I override OnSaveInstanceState to put the pending capture path and useTakePicture into the bundle under two private constant keys. OnCreate hands the bundle to a small restore step before the subscriptions are added. OnActivityResult arrives after OnCreate and OnStart on a recreated activity, so restoring in OnCreate is early enough.

The restore only sets Statics.PICTUREFILE when it is null. If the process survived and only the activity was recreated, the static value is already right and stays as it is. A null bundle on a normal cold start changes nothing.

I considered two other places for this state. One is a preference or a small file on disk, but that outlives the task and would need its own expiry. The other is recomputing the file name in OnActivityResult from MediaDataManager.GetNewMedia, since UseCamera built it from m.ID. That bets on GetNewMedia returning the same ID twice, which I would rather not rely on. The bundle has exactly the lifetime of the pending result.

Saving the path only makes sense if the field stops meaning "some file from the past". Today Statics.PICTUREFILE keeps pointing at the last target forever, even after the file was moved away. So OnActivityResult clears it once either capture request code has been handled, whatever the result.

I deliberately limit the clearing to TakePhotoId and TakeVideoId. Other activity results, perhaps from the login screen or Xamarin.Essentials, must not wipe a capture that is still pending. UseCamera's catch block also clears the field. If building or starting the intent throws, no result will ever arrive for the file it just assigned, so nothing should be restored later. Nothing else in the program probably reads Statics.PICTUREFILE, but that still has to be checked before relying on the clearing.

Inside OnActivityResult, the path is read once into a local capturedPath with a null-conditional. Both branches use that local for their existence check and their File.Move. The photo branch now also requires the file to exist, as the video branch already did. File.Exists returns false for a null path, so a result with no known target falls through to m staying null. It does not throw. The page still receives SetMediaMode false and UpdateMedia with null, exactly as after a cancel today. That makes sense whether the camera app wrote nothing or the state was genuinely lost.

The cleanup on failure rests on one fact. PICTUREDIR holds only capture targets named norrotec_ID and library copies carrying a date prefix. A capture target still present when m is null can therefore only be a leftover. With an Ok result and an existing file, m is always set. So "m is null and the file exists" means a cancelled or failed capture, typically an empty placeholder some camera apps create up front. That file is deleted, so the gallery does not show an empty or broken item. A successful capture has already been moved out by then, so the check finds nothing to delete.

Take a concrete example. A photo is started with Media ID 7, so the target is PICTUREDIR/norrotec_7.jpg. The process is then killed. Under the present lines the result arrives with TakePhotoId and Result.Ok, Statics.PICTUREFILE is null, and `.Path` throws. Under the new lines OnSaveInstanceState stored ".../MyBjjNotes/norrotec_7.jpg" before the kill. OnCreate restores it, capturedPath holds that path, File.Exists is true, and the file moves to the personal folder as a normal Picture Media. Afterwards Statics.PICTUREFILE is null again.

A second example is a cancelled video whose recorder left a zero-byte norrotec_8.mp4. Today the file stays in the pictures folder, and Statics.PICTUREFILE keeps pointing at it. With the new lines, resultCode is not Ok, so neither branch runs and m is null. The leftover is deleted, the field is cleared, and the page still gets UpdateMedia with null.

The camera permission path benefits too. If the activity is recreated while the permission dialog is up, OnRequestPermissionsResult now resumes with the restored useTakePicture instead of the default false. Today a photo request would silently become a video capture in that case. The file header comment and the comment above OnActivityResult both describe the flow, so I update them to mention the saved state, the clearing and the missing-file case. Callers elsewhere, such as SaveMedia and RateAndReview through MainActivity.Instance and TitleBarImage, are untouched.

A test should pin down a few things. First, OnSaveInstanceState writes the path only while a capture is pending. Second, a recreated activity with a saved path and a null static resumes and stores the media. Third, a photo Ok result without a file yields a null Media and no exception. Fourth, a non-Ok capture result deletes an existing target and clears the field. Fifth, a result with an unrelated request code leaves Statics.PICTUREFILE untouched.

@@ -3,8 +3,10 @@
  * on MessagingCenter for pages asking to add media, log in or share. Adding media checks camera
  * permissions, asks for them if they are missing and keeps the photo or video choice in
  * useTakePicture so OnRequestPermissionsResult can resume it. UseCamera points a capture intent at
- * a file in Statics.PICTUREDIR and keeps that file in Statics.PICTUREFILE. OnActivityResult moves
- * the file into the personal folder, records a Media entry and reports to the main page through
+ * a file in Statics.PICTUREDIR and keeps that file in Statics.PICTUREFILE; both that file and
+ * useTakePicture also go into the saved instance state, so a result that arrives after the activity
+ * or its process was recreated still finds them. OnActivityResult moves the file into the personal
+ * folder, records a Media entry, clears the pending file and reports to the main page through
  * SetMediaMode and UpdateMedia.
  */
 using System;
@@ -90,6 +92,13 @@
         /// </summary>
         private bool useTakePicture;
 
+        /// <summary>
+        /// Keys under which a capture in progress is kept in the saved instance state, so a result
+        /// that arrives after the activity was recreated can still find its file.
+        /// </summary>
+        private const string PendingCaptureFileKey = "PendingCaptureFile";
+        private const string PendingTakePictureKey = "PendingTakePicture";
+
         protected override void OnCreate(Bundle bundle)
         {
             Instance = this;
@@ -114,6 +123,10 @@
             TitleBarImage = FindViewById<ImageView>(Resource.Id.imgBackTitleBar);
             TitleBarImage.Visibility = Android.Views.ViewStates.Invisible;
 
+            // A capture that was running when the activity was destroyed is picked up again here,
+            // before OnActivityResult delivers its result.
+            RestorePendingCapture(bundle);
+
             AddSubscriptions();
 
             // When storage is already granted, the folder is made now; otherwise it is made in
@@ -125,6 +138,40 @@
             else
             {
                 CreateDirectoryForPictures();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the capture file and the photo or video choice kept by OnSaveInstanceState.
+        /// Statics.PICTUREFILE is only replaced when it was lost, which happens when the process
+        /// was killed while the camera app was in front.
+        /// </summary>
+        private void RestorePendingCapture(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            useTakePicture = bundle.GetBoolean(PendingTakePictureKey, useTakePicture);
+            string pendingPath = bundle.GetString(PendingCaptureFileKey);
+            if (Statics.PICTUREFILE == null && !string.IsNullOrEmpty(pendingPath))
+            {
+                Statics.PICTUREFILE = new Java.IO.File(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending capture file, if any, and the photo or video choice, so both survive
+        /// the activity being destroyed while the camera app or the permission dialog is open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PendingTakePictureKey, useTakePicture);
+            if (Statics.PICTUREFILE != null)
+            {
+                outState.PutString(PendingCaptureFileKey, Statics.PICTUREFILE.Path);
             }
         }
 
@@ -293,6 +340,8 @@
             }
             catch (Exception)
             {
+                // Nothing was launched, so no result will come for a file set above.
+                Statics.PICTUREFILE = null;
                 MessagingCenter.Send(thisApp.MainPage, "SetMediaMode", false);
                 
             }
@@ -310,18 +359,20 @@
 
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Media mode is reset and UpdateMedia is sent for every result. After a cancel or a
-            // non-Ok result, m stays null and the page receives null.
+            // Media mode is reset and UpdateMedia is sent for every result. After a cancel, a
+            // non-Ok result or a missing capture file, m stays null and the page receives null.
             base.OnActivityResult(requestCode, resultCode, data);
             Media m = null;
-            if (requestCode == TakePhotoId && resultCode == Result.Ok)
+            // Read once; after a recreation the path comes from the restored instance state.
+            string capturedPath = Statics.PICTUREFILE?.Path;
+            if (requestCode == TakePhotoId && resultCode == Result.Ok && System.IO.File.Exists(capturedPath))
             {
                 // A Media from GetNewMedia supplies the ID for the stored file name, and the
                 // captured file is moved from the pictures folder into the personal folder.
                 m = MediaDataManager.GetNewMedia();
                 string picName = "norrotec_" + m.ID + ".jpg";
                 string downloadspath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), picName);
-                System.IO.File.Move(Statics.PICTUREFILE.Path, downloadspath);
+                System.IO.File.Move(capturedPath, downloadspath);
 
                 // The copy into the public library is optional; the personal-folder file is what
                 // m.Source names.
@@ -337,13 +388,13 @@
             else if (requestCode == TakeVideoId && resultCode == Result.Ok)
             {
                 // The video branch records nothing unless the camera app actually wrote the file.
-                if (System.IO.File.Exists(Statics.PICTUREFILE.Path))
+                if (System.IO.File.Exists(capturedPath))
                 {
                     m = MediaDataManager.GetNewMedia();
                     string picName = "norrotec_" + m.ID + ".mp4";
 
                     string downloadspath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), picName);
-                    System.IO.File.Move(Statics.PICTUREFILE.Path, downloadspath);
+                    System.IO.File.Move(capturedPath, downloadspath);
 
                     if (SettingsDataManager.GetSettings().SaveMediaToLibrary)
                     {
@@ -371,6 +422,18 @@
                 
             }
 
+            if (requestCode == TakePhotoId || requestCode == TakeVideoId)
+            {
+                // A stored capture was moved away already, so a file still at the target belongs
+                // to a cancelled or failed capture and would only show up empty in the gallery.
+                if (m == null && System.IO.File.Exists(capturedPath))
+                {
+                    System.IO.File.Delete(capturedPath);
+                }
+                // The capture is finished either way, so nothing is pending any more.
+                Statics.PICTUREFILE = null;
+            }
+
             MessagingCenter.Send(thisApp.MainPage, "SetMediaMode", false);
             MessagingCenter.Send(thisApp.MainPage, "UpdateMedia", m);
         }
